Waiting for the sensor over DMCC has no upper limit. If the sensor accepts the connection but never sends its login prompt, goes quiet halfway through a command reply, or never answers after a firmware transfer, the awaiting code stays pending for as long as the connection remains open.

Callers should be able to set a maximum wait in milliseconds, separately for ordinary replies (including the login banner) and for the firmware response, because flashing takes far longer. When a limit expires, the call should fail with a TimeoutException and the connection should be closed. With no limit set, waiting behaves as it does today.

There are three places where this class waits for the sensor: the banner loop in Connect, the reply loop in SendCommandGetResponse and the response loop in WriteFirmware. Each one awaits ReceiveTaskAsync directly and continues only when that receive completes. A closed connection is already handled, because a read of 0 bytes raises an IOException. A connection that stays open but silent is not handled: the receive stays pending, and so does the caller.

Connect does set mSocket.ReceiveTimeout to 3000, which looks like a limit of three seconds. That socket option is documented to apply to synchronous Receive calls only, and ReceiveTaskAsync is probably built on the asynchronous ones, so the setting does not help here. I leave the value alone and put a comment next to it, since the next reader is likely to assume that the waits are already bounded.

One number cannot serve all three waits. A banner or a command reply should arrive quickly, while the firmware response comes only after the flash write. I therefore want two settings, CommandResponseTimeout and FirmwareResponseTimeout, both in milliseconds like the neighbouring socket options. Properties suit this better than an extra parameter on SendCommandGetResponse, because any method that goes through it then gets the limit without a signature change. Both start at Timeout.Infinite, so code that sets neither property keeps waiting as it does now.

The limit has to cover the whole reply and not each receive. The loops accumulate data over several reads, and a sensor that sends one byte now and then would restart a per-receive limit every time. So I create one Task.Delay before each loop and pass that same task to every receive in it. Task.Delay accepts Timeout.Infinite and then never completes, which means the unlimited case needs no branch of its own.

The race between the receive and the delay belongs in one helper, ReceiveBefore, which uses Task.WhenAny. The receive is the first argument, so if both tasks have already completed when WhenAny looks at them, the received data wins over the timeout. When the receive finishes first, the helper awaits it and returns its count. An exception from the receive, such as the ObjectDisposedException raised when the socket is closed during the wait, therefore still reaches the calling loop as it does today.

A timeout leaves a receive outstanding on the socket. If the connection stayed open, that abandoned receive would take the late reply into a buffer nobody reads, and the next command would miss data or see only part of it. Closing the connection is the only safe outcome, so the helper calls Disconnect before it throws. The caller has to connect again afterwards. Closing the socket also makes the abandoned receive fail, so a small continuation reads its exception to keep it from surfacing later as an unobserved task exception.

Take CommandResponseTimeout set to 5000 and a sensor that sends the first 20 bytes of a reply after one second and then nothing. Under the present lines, offset becomes 20, the loop asks for the remaining 1004 bytes, and that receive never completes. Under the new lines the second receive races the same delay task, which completes five seconds after the wait began, so the caller gets a TimeoutException about four seconds after the last byte. With the property left at its default of -1, the second receive simply stays pending, exactly as before.

Take FirmwareResponseTimeout set to 120000 and a sensor that answers after 90 seconds. The receive completes first, the byte count is added to offset, and the existing text checks run as they do now. If the answer has not arrived after 120 seconds, the update fails with a TimeoutException. The helper takes no cancellation token, so an update that was cancelled and then hits the limit also ends with that exception. The limit says only that no answer came in time, not that the flash write failed, and the caller should treat the result as unknown.

A bad value needs care. Task.Delay rejects anything below -1, but for the firmware case that would happen only after the transfer. The setters therefore reject such values immediately with an ArgumentOutOfRangeException. Zero is allowed and means that only data already available is accepted.

Tests should use a local listener that accepts the connection and then stays silent, and check that Connect fails with a TimeoutException once the limit passes. A second case should send a partial reply in several small pieces and check that the limit counts from the start of the wait. A third should let a reply arrive inside the limit and compare the returned lines with those from an unlimited call. Finally, setting either property to -2 should throw, while -1 and 0 should be accepted.

@@ -19,6 +19,8 @@
 
         private const int mBlockSize = 16384;
         private Logger mLogger;
+        private int mCommandResponseTimeout = Timeout.Infinite;
+        private int mFirmwareResponseTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Every command carries this prefix; SendCommandGetResponse also uses it to recognise the
@@ -57,6 +59,34 @@
             return response[2].TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the login banner or for a complete command reply.
+        /// Timeout.Infinite (the default) waits without a limit.
+        /// </summary>
+        public int CommandResponseTimeout
+        {
+            get { return mCommandResponseTimeout; }
+            set { mCommandResponseTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the firmware update response once the file is sent.
+        /// Timeout.Infinite (the default) waits without a limit.
+        /// </summary>
+        public int FirmwareResponseTimeout
+        {
+            get { return mFirmwareResponseTimeout; }
+            set { mFirmwareResponseTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int value)
+        {
+            // Checked here because Task.Delay would reject it only after the data was sent.
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         public DmccSocket(Logger logger)
         {
             this.mLogger = logger;
@@ -99,6 +129,8 @@
 
                 // Send a LF to generate the login message
                 mSocket.SendTimeout = 3000;
+                // ReceiveTimeout covers synchronous receives only; the awaited ones are limited by
+                // CommandResponseTimeout and FirmwareResponseTimeout.
                 mSocket.ReceiveTimeout = 3000;
 
                 // A bare line end prompts the sensor to send its login banner, which must be
@@ -106,10 +138,11 @@
                 await mSocket.SendTaskAsync(Encoding.ASCII.GetBytes(LineEnd), -1);
                 GetLogger(model).Log(model, "Connected Dmcc");
 
+                var deadline = Task.Delay(CommandResponseTimeout);
                 while (mSocket != null)
                 {
                     var temp = new byte[1024];
-                    int recLength = await mSocket.ReceiveTaskAsync(temp, 0, temp.Length);
+                    int recLength = await ReceiveBefore(deadline, temp, 0, temp.Length);
                     if (recLength == 0) { throw new IOException("DMCC connection closed"); }
                     // The whole buffer is logged, including unused zero bytes after recLength.
                     GetLogger(model).Log(model, "Read Banner Dmcc {0}", Encoding.ASCII.GetString(temp));
@@ -153,13 +186,15 @@
             string rspString;
             var response = new byte[1024];
             var offset = 0;
+            // One deadline for the whole reply, however many receives it takes.
+            var deadline = Task.Delay(CommandResponseTimeout);
 
             do
             {
                 // The buffer is fixed at 1024 bytes; a reply longer than that leaves zero room, and
                 // the empty receive ends the wait as a closed connection does.
                 var pendingRecieveLength = response.Length - offset;
-                var read = await mSocket.ReceiveTaskAsync(response, offset, pendingRecieveLength);
+                var read = await ReceiveBefore(deadline, response, offset, pendingRecieveLength);
                 if (read == 0) { throw new IOException("DMCC connection closed or reply too long"); }
                 offset += read;
                 // The whole buffer is decoded each pass, so accumulated data is re-scanned;
@@ -185,6 +220,23 @@
             await Send(CmdPrefix + cmd + LineEnd);
         }
 
+        /// <summary>
+        /// Receive into the buffer, giving up once the deadline task has completed.
+        /// </summary>
+        private async Task<int> ReceiveBefore(Task deadline, byte[] buffer, int offset, int length)
+        {
+            var receive = mSocket.ReceiveTaskAsync(buffer, offset, length);
+            if (await Task.WhenAny(receive, deadline) != receive)
+            {
+                // The abandoned receive would swallow a late reply, so the connection can't be
+                // used again. Closing it makes that receive fail; its exception is read here.
+                var ignored = receive.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                Disconnect();
+                throw new TimeoutException("DMCC response timed out");
+            }
+            return await receive;
+        }
+
         public async Task Send(String str)
         {
             var bytes = Encoding.ASCII.GetBytes(str);
@@ -212,10 +264,11 @@
                     int offset = 0;
                     bool foundSuccess = false;
                     bool foundFail = false;
+                    var deadline = Task.Delay(FirmwareResponseTimeout);
                     do
                     {
                         var pendingRecieveLength = response.Length - offset;
-                        var read = await mSocket.ReceiveTaskAsync(response, offset, pendingRecieveLength);
+                        var read = await ReceiveBefore(deadline, response, offset, pendingRecieveLength);
                         if (read == 0) { throw new IOException("DMCC connection closed or reply too long"); }
                         offset += read;
                         var responseString = Encoding.ASCII.GetString(response).TrimEnd('\0');
